A single record in kazisql with an empty or non-numeric room number or room key cuts the room list short. Reading stops there, so every guest after that record is missing from the grid and from the report table, although their data is fine. Such a record should only cost itself: all other records should still be loaded, in the grid and for the report alike. Afterwards one message should tell the user how many records were left out, so an incomplete list is noticed. Values, order and other error handling stay as they are.

The dialog exists to let somebody pick a guest, so a list that ends halfway is its worst failure. Today that happens easily. While looping over the reader, the code turns the room text into a number with decimal.Parse, and does the same with the key in column 0. Neither call tolerates text that is not a number. The comment beside the room conversion says what follows: the general catch stops the loop, and only the rows read so far are kept.

The cause is where the failure is handled. The catch sits around the whole loop, so it cannot distinguish one bad record from a broken connection. A fault in a single value is treated like the loss of the database. The conversion has to decide per record, while real read failures keep going to the outer handlers.

Take three records with the room texts "1201", "" and "1235", arriving in that order. Under the present lines the first gives 120.1, the second makes decimal.Parse throw a FormatException, and the third is never looked at. The grid gets one row. Under the new lines the first gives 120.1, the second is counted and passed over, and the third gives 123.5. The grid gets two rows and the message ends with the number 1.

The real order probably makes this worse. The grid query sorts by ziZinrMitNachkomma, and if that is the text column behind the room, an empty value most likely sorts to the front. Then one empty room leaves the grid with nothing at all. I have not confirmed how the database orders it, but the fix does not depend on that: a skipped record costs the same wherever it stands.

The key in column 0 behaves the same way. A record with room "1235" and key "A12" passes the room conversion and then throws on the key, again ending the loop. With the new lines it is counted once and left out, because the room check has already succeeded and only the key check increments the counter. A record with both values bad is also counted once, since the loop continues with the next record at the first failure.

I use decimal.TryParse instead of a try block inside the loop. The loop already does that for the table number, so it fits the code, and it limits the tolerance to exactly the two values in question. A catch-all around each record would also swallow faults I know nothing about, such as a provider error while fetching a column. Those still leave the loop as they do now. The single-argument forms of Parse and TryParse use the same number style and current culture, so every text accepted today is accepted tomorrow with the same value, and the division by 10 and rounding to one decimal remain.

I considered keeping the bad record in the grid with an empty room. It would let the user find the guest by name, but OK would then hand an empty Zimmer back, and callers may well read that as a cancelled choice. The details form passes Gastnummer on to GetZimmer, so an odd record could travel further than the dialog. Today the bad record is lost as well, so leaving it out takes nothing away.

ReadZimmerFromKazisqlForReport carries its own copy of the loop, with the same two Parse calls. Mending only the grid would give a complete list on screen and a truncated table for the report, which is harder to notice. Mending both copies separately would invite them to drift apart. So I let both go through one method, FillZimmerTable, which takes the table and the finished query, opens the connection if it is closed, converts the records and returns how many it left out.

The table is handed in rather than returned for a reason. If reading fails for another cause halfway through, the caller must still hold the rows loaded so far, because the finally block of the grid read binds whatever is in dtZimmer. Were the table the return value, an exception would lose it. The count is the natural return value instead, and when an exception leaves the method the count stays 0, so the user sees the error message and not a second, misleading one.

Both tables need the same seven columns, and the shared loop addresses them by name. I therefore put the column definitions into CreateZimmerTable as well. Their order stays ganame, zimmer, ankunft, abreise, tinr, ganr, zinr, which matters because the grid is bound to that table. The report read keeps its name, its return type and its choice of ORDER BY from the radio buttons, including no ORDER BY at all when none is checked.

Sharing the loop has one side benefit for the report. Its present copy creates the command and the reader without disposing them and relies on closing the connection afterwards. In the shared method both sit in using statements, so they are released before the report read closes the connection. The comment on the connection field says each reader opens it; that becomes wrong in detail, so I adjust it to name the place that now does the opening.

The message belongs after the work, not inside the loop. One box per bad record would be unbearable with twenty of them, and today there is only ever one box, since the first fault ends everything. ShowSkippedRows stays quiet at zero, so a clean table behaves as before. For the grid it comes after the binding, so the data source is already in place when the box appears. For the report it comes after the connection is closed, so no open connection waits for the user to click.

A caller notices two things. The grid and the report table contain more rows than before when kazisql holds such records, and the text shown for them is the new count instead of a parse error. Another room dialog in the program has methods of the same names; it is a class of its own and keeps its own behaviour, so whether it needs the same treatment is a separate question.

A test should feed a good record, one with an empty room, one with a non-numeric key and another good one, and expect the two good rows in query order with a count of 2. It should check that "1235" still gives 123.5, and that a record with both values bad counts once. It should also pin that the grid and the report table agree row for row under the same order, and that a failure of the read itself still leaves the rows already loaded in the bound table.

@@ -33,8 +33,8 @@
         DataTable dtZimmer;
         BindingSource bs;
         /// <summary>
-        /// Comes from the ReservationHandler rather than being created here. Each reader opens it
-        /// when it is closed, and the report reader closes it again.
+        /// Comes from the ReservationHandler rather than being created here. FillZimmerTable opens
+        /// it when it is closed, and the report reader closes it again.
         /// </summary>
         private PsqlConnection _con;
         private PsqlCommand _cmd;
@@ -122,34 +122,23 @@
         }
 
         /// <summary>
-        /// Reads every kazisql row, ordered by ziZinrMitNachkomma, into a new dtZimmer and binds it
-        /// to the grid. Reader columns are taken by position: 0 room key, 1 name, 2 table, 4 room,
-        /// 5 arrival, 6 departure, 7 guest field.
-        /// </summary>
-        private void ReadZimmerFromKazisql()
-        {
-            dtZimmer = new DataTable("Zimmer");
-
-            dtZimmer.Columns.Add("ganame", typeof(string));
-            dtZimmer.Columns.Add("zimmer", typeof(Decimal));
-            dtZimmer.Columns.Add("ankunft", typeof(string));
-            dtZimmer.Columns.Add("abreise", typeof(string));
-            dtZimmer.Columns.Add("tinr", typeof(string));
-            dtZimmer.Columns.Add("ganr", typeof(string));
-            dtZimmer.Columns.Add("zinr", typeof(Decimal));
-
-            try
-            {
-                if (_con.State == ConnectionState.Closed)
-                    _con.Open();
-
-                string query = "SELECT * FROM kazisql";
-                query += " ORDER BY ziZinrMitNachkomma";
-                // The two using statements wrap the whole while loop, so the command and reader
-                // are disposed when reading ends or throws.
-                using (_cmd = new PsqlCommand(query, _con))
-                using (PsqlDataReader dr = _cmd.ExecuteReader())
-
+        /// Adds the kazisql rows returned by the query to the table and returns how many records
+        /// were left out because their room number or room key is not a number. Reader columns are
+        /// taken by position: 0 room key, 1 name, 2 table, 4 room, 5 arrival, 6 departure, 7 guest
+        /// field. Other errors are passed on to the caller; rows added before them stay in the table.
+        /// </summary>
+        private int FillZimmerTable(DataTable table, string query)
+        {
+            int skipped = 0;
+
+            if (_con.State == ConnectionState.Closed)
+                _con.Open();
+
+            // The two using statements wrap the whole while loop, so the command and reader
+            // are disposed when reading ends or throws.
+            using (_cmd = new PsqlCommand(query, _con))
+            using (PsqlDataReader dr = _cmd.ExecuteReader())
+            {
                 while (dr.Read())
                 {
                     string ziName;
@@ -165,10 +154,14 @@
                     ziKoennenKonvertiertWerden = dr.GetString(4).Trim();
                     ziZimmer = new decimal(0);
                     // The stored room value is ten times the shown one. For example, "1235"
-                    // becomes 123.5 after dividing by 10 and rounding to one decimal. Text that is
-                    // not a number throws; the general catch stops the loop, and the rows read so
-                    // far are kept.
-                    ziZimmer = System.Math.Round(decimal.Parse(dr.GetString(4).Trim()) / 10, 1);
+                    // becomes 123.5 after dividing by 10 and rounding to one decimal. A record
+                    // whose room is not a number is left out, and reading goes on with the next.
+                    if (!decimal.TryParse(ziKoennenKonvertiertWerden, out ziZimmer))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    ziZimmer = System.Math.Round(ziZimmer / 10, 1);
                     ziAnTag = GetDateFromStringConToString(dr.GetString(5));
                     ziAbTag = GetDateFromStringConToString(dr.GetString(6));
 
@@ -190,12 +183,16 @@
                     }
 
                     ziWasAnderes = dr.GetString(7).Trim();
-                    // Has to be numeric; otherwise the row is lost and reading stops, the same as
-                    // with the room column.
-                    ziZinr = decimal.Parse(dr.GetString(0));
+                    // Has to be numeric; otherwise the record is left out, the same as with the
+                    // room column.
+                    if (!decimal.TryParse(dr.GetString(0), out ziZinr))
+                    {
+                        skipped++;
+                        continue;
+                    }
 
                     //Übertragung in die Tabelle
-                    DataRow dr1 = dtZimmer.NewRow();
+                    DataRow dr1 = table.NewRow();
                     dr1["ganame"] = ziName;
                     dr1["zimmer"] = ziZimmer;
                     dr1["ankunft"] = ziAnTag;
@@ -204,8 +201,35 @@
                     dr1["ganr"] = ziWasAnderes;
                     dr1["zinr"] = ziZinr;
 
-                    dtZimmer.Rows.Add(dr1);
-                }
+                    table.Rows.Add(dr1);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Tells the user once per read that the list is incomplete; silent when nothing was left
+        /// out.
+        /// </summary>
+        private void ShowSkippedRows(int skipped)
+        {
+            if (skipped > 0)
+                MessageBox.Show("Zimmerdatensätze ohne gültige Zimmernummer wurden ausgelassen: " + skipped);
+        }
+
+        /// <summary>
+        /// Reads the kazisql rows, ordered by ziZinrMitNachkomma, into a new dtZimmer and binds it
+        /// to the grid.
+        /// </summary>
+        private void ReadZimmerFromKazisql()
+        {
+            int skipped = 0;
+            dtZimmer = CreateZimmerTable();
+
+            try
+            {
+                skipped = FillZimmerTable(dtZimmer, "SELECT * FROM kazisql ORDER BY ziZinrMitNachkomma");
             }
             catch (PsqlException ex)
             { MessageBox.Show("Fehler beim Abrufen der Zimmerdaten! " + ex.Message); }
@@ -217,6 +241,8 @@
                 // failure.
                 dgZimmer.DataSource = dtZimmer;
             }
+
+            ShowSkippedRows(skipped);
         }
 
         /// <summary>
@@ -245,11 +271,10 @@
         }
 
         /// <summary>
-        /// Does the same column mapping and value conversion as ReadZimmerFromKazisql, but returns
-        /// a new table instead of binding it. The row order follows the checked radio button, and
-        /// the shared connection is closed afterwards.
-        /// </summary>
-        private System.Data.DataTable ReadZimmerFromKazisqlForReport()
+        /// Creates the empty table that FillZimmerTable fills, for the grid and the report alike.
+        /// The grid addresses its columns by this order.
+        /// </summary>
+        private System.Data.DataTable CreateZimmerTable()
         {
             System.Data.DataTable tempTab = new System.Data.DataTable("Zimmer");
 
@@ -261,11 +286,21 @@
             tempTab.Columns.Add("ganr", typeof(string));
             tempTab.Columns.Add("zinr", typeof(Decimal));
 
-            try
-            {
-                if (_con.State == ConnectionState.Closed)
-                    _con.Open();
-
+            return tempTab;
+        }
+
+        /// <summary>
+        /// Reads the same rows as ReadZimmerFromKazisql, but returns a new table instead of binding
+        /// it. The row order follows the checked radio button, and the shared connection is closed
+        /// afterwards.
+        /// </summary>
+        private System.Data.DataTable ReadZimmerFromKazisqlForReport()
+        {
+            int skipped = 0;
+            System.Data.DataTable tempTab = CreateZimmerTable();
+
+            try
+            {
                 string query = "SELECT * FROM kazisql";
                 // When no radio button is checked, the query has no ORDER BY and the database
                 // decides the row order.
@@ -276,57 +311,7 @@
                 else if (rdName.Checked)
                     query += " ORDER BY ziname";                   
 
-                _cmd = new PsqlCommand(query, _con);
-                PsqlDataReader dr = _cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    string ziName;
-                    string ziKoennenKonvertiertWerden;
-                    Decimal ziZimmer;
-                    string ziAnTag;
-                    string ziAbTag;
-                    string ziTinr;
-                    string ziWasAnderes;
-                    Decimal ziZinr;
-
-                    ziName = dr.GetString(1);
-                    ziKoennenKonvertiertWerden = dr.GetString(4).Trim();
-                    ziZimmer = new decimal(0);
-                    ziZimmer = System.Math.Round(decimal.Parse(dr.GetString(4).Trim()) / 10, 1);
-                    ziAnTag = GetDateFromStringConToString(dr.GetString(5));
-                    ziAbTag = GetDateFromStringConToString(dr.GetString(6));
-
-                    ziTinr = string.Empty;
-                    ziTinr = dr.GetString(2);
-                    decimal dummy = new decimal(0);
-                    if (decimal.TryParse(ziTinr, out dummy))
-                    {
-                        if (dummy == 0)
-                        {
-                            ziTinr = string.Empty;
-                        }
-                        else
-                        {
-                            ziTinr = ((int)dummy).ToString();
-                        }
-                    }
-
-                    ziWasAnderes = dr.GetString(7).Trim();
-                    ziZinr = decimal.Parse(dr.GetString(0));
-
-                    //Übertragung in die Tabelle
-                    DataRow dr1 = tempTab.NewRow();
-                    dr1["ganame"] = ziName;
-                    dr1["zimmer"] = ziZimmer;
-                    dr1["ankunft"] = ziAnTag;
-                    dr1["abreise"] = ziAbTag;
-                    dr1["tinr"] = ziTinr;
-                    dr1["ganr"] = ziWasAnderes;
-                    dr1["zinr"] = ziZinr;
-
-                    tempTab.Rows.Add(dr1);
-                }
+                skipped = FillZimmerTable(tempTab, query);
             }
             catch (PsqlException ex)
             { MessageBox.Show("Fehler beim Abrufen der Zimmerdaten! " + ex.Message); }
@@ -339,6 +324,8 @@
                 if (_con.State == ConnectionState.Open)
                     _con.Close();
             }
+
+            ShowSkippedRows(skipped);
 
             return tempTab;
         }
